The masking and payment-sum tests leave boundaries unchecked. Masking is tested at ten and four symbols, but not just above four or at a full card length. The sum is tested for a mixed array and null, but not for empty or all-unidentified arrays. Regressions there would go unnoticed.

The description test pins `GetMaskedCard` at two lengths. "1234567890" gives "******7890", and "7890" is left unmasked. Null gives an empty string. Nothing checks the step from "nothing masked" to "masked", so an off-by-one in the length comparison would pass these asserts. Nothing checks a typical sixteen-symbol card number either, which is the length that matters most in practice. The max-payment test builds one mixed array and adds a null array. Its comment says the `Guid.Empty` campaign is left out, but that exclusion is only seen inside a sum that still has other campaigns. An array where every campaign is unidentified, or an empty array, is never tried.

I want to sharpen the existing tests with more cases rather than write new test methods. The rules under test are already stated in the comments next to those asserts: keep the last four symbols, and skip campaigns whose id is `Guid.Empty`. Adding cases beside them keeps each rule and its boundaries together. I assert exact strings for masking, as the existing asserts do, rather than `Contains`. `Contains` is only used where a description may wrap the number in other text.

For masking, "12345" should give "*2345", a single asterisk. That is the first length where anything is masked. If the comparison were off by one, it would come back as "12345". "1234567890123456" should give twelve asterisks followed by "3456", consistent with the ten-symbol case, which gives six asterisks for ten symbols.

For the sum, take an array whose only campaign has `MarketingCampaignId = Guid.Empty` and a wallet limit of 500. It should give 0m. If the id filter were ever dropped or inverted, this array would give 500 instead. In the mixed case, such a change might be masked by the other campaigns. I also expect an empty array to give 0m, matching the null case. This is probably just an empty sum, but it is worth pinning so that a future "no campaigns" guard cannot start throwing. No production code changes, and no existing assert is loosened.

@@ -44,6 +44,10 @@
             Assert.Equal("******7890", "1234567890".GetMaskedCard());
             // With only four symbols nothing is masked.
             Assert.Equal("7890", "7890".GetMaskedCard());
+            // Five symbols mask exactly one: the first length above four.
+            Assert.Equal("*2345", "12345".GetMaskedCard());
+            // A sixteen-symbol card number keeps its last four, so twelve asterisks lead.
+            Assert.Equal("************3456", "1234567890123456".GetMaskedCard());
             // Null masks to an empty string, not null.
             Assert.Equal(string.Empty, ((string)null).GetMaskedCard());
             // Contains, because the description may wrap the masked number in other text.
@@ -86,6 +90,19 @@
             Assert.Equal(150m, campaigns.GetMaxPaymentSum());
             // A null campaign array sums to zero.
             Assert.Equal(0m, ((ApplicableMarketingCampaignInfo[])null).GetMaxPaymentSum());
+            // An empty campaign array also sums to zero.
+            Assert.Equal(0m, new ApplicableMarketingCampaignInfo[0].GetMaxPaymentSum());
+            // When every campaign has Guid.Empty as its id, none is identified and the sum is zero,
+            // however large their limits are.
+            var unidentified = new[]
+            {
+                new ApplicableMarketingCampaignInfo
+                {
+                    MarketingCampaignId = Guid.Empty,
+                    WalletInfos = new[] { new WalletInfo { PaymentLimit = new PaymentLimit { MaxSum = 500 } } },
+                },
+            };
+            Assert.Equal(0m, unidentified.GetMaxPaymentSum());
         }
 
         [Fact]
